Every place in the Nexo connection-settings view model that reports a result repeats the same three steps by hand: set the badge height to 20, set the badge type, and store the bubble text. This happens four times in the user-login test, twice in the SQL test, and once each in database loading and user loading. The copies can drift apart: a wrong height, a missed type, or a message written to the other badge. I want each outcome reported in one place, per badge. The visible badges, messages and notification order must stay exactly as they are today.

The view model shows the outcome of its checks in two parts. One is a pair of Telerik badges, server and podmiot. The other is a plain string field that ShowSpeechBubbles puts into a callout. Each badge is driven by two bindable properties, a height (ServerBadgeWysokosc, PodmiotBadgeWysokosc) and a type (ServerBadgeType, PodmiotBadgeType). The text sits in messageServer or messagePodmiot. A result always needs all three written together: the height that makes the badge visible, the type that colours it, and the message that the bubble will show.

Today those three assignments are written out by hand eight times. TestUser has four copies: a wrong password, a successful login, Sfera not running, and the exception path. TestSql has two, one for success inside the using block and one in the catch. The outer catch of LoadDatabase has one, and it goes to the server badge. The catch in LoadUsers has one. All of them use the literal 20 for the height.

The cause is simply that no method exists for "report this result on that badge". Each branch repeats the same three assignments as its neighbours. The copies carry their own risk. A new outcome can be given height 0 by mistake. It can set PodmiotBadgeType while writing messageServer. It can forget the message, so the bubble shows text left over from an earlier test, because the message fields have no notification and ShowSpeechBubbles just reads whatever is stored. The number 20 is also repeated with nothing tying the copies together. That value is exactly what the comment on the badge properties describes as the visible height.

I plan to add two small private methods, one per badge. Each takes a BadgeType and the message text, sets the height to a single named constant of 20, then sets the type, then stores the text. That is the same order every existing copy uses. The order is worth keeping. Each setter raises PropertyChanged, and a binding that reacts to the height becoming non-zero then sees the type change afterwards, as it does now.

I considered a single method that takes the badge as a string, in the style of the "serwer"/"podmiot" switch in ShowSpeechBubbles. I reject it. It would turn a mistyped badge name into a silent fallthrough. That is precisely the kind of mismatch this refactor is meant to prevent. Two methods named for their badge keep the call sites readable and make it impossible to pair one badge's type with the other badge's message.

I also considered folding the shared "Brak połączenia! " prefix into the server helper, since TestSql and LoadDatabase both build that text from the exception. I leave the prefix at the call sites. The helper should only know how to show a result, not what the result says. TestSql's success message does not use the prefix, so the helper would need a second shape anyway.

SetWindowProperties also touches the badges. It hides them by setting both types to None and both heights to 0. It does not write a message, and it runs only once during setup. That is a different operation, not one more copy of "report a result", so I leave it untouched. The one piece these places share is the visible height, and it moves into the constant.

Within TestUser the branching stays as it is. The wrong-password case and the success case each become one call, as do the Sfera-not-running case and the exception case. The finally block that calls ZakonczSfere, and the cursor reset after it, are untouched. The method comment already says every outcome sets the podmiot badge to height 20 with Success or Error and fills messagePodmiot. That stays true, now because every branch goes through the same call.

In TestSql the success call stays inside the using block, between conn.Open() and conn.Close(). If Open throws, the badge is still never marked Success, and the catch reports the error instead. Cursor and IsBusyIndicator are reset after the catch exactly as before. In LoadDatabase the outer catch keeps reporting to the server badge, not the podmiot badge. This deliberate quirk is documented in its comment, and the helper's name now makes it explicit at a glance. In LoadUsers the catch reports "Błąd odczytu użytkowników!" followed by the exception text on the podmiot badge, as before.

Take an example. Suppose TestSql runs against a server that rejects the login, and conn.Open throws with the message "Login failed for user 'u'.". With the present lines, ServerBadgeWysokosc becomes 20, ServerBadgeType becomes Error, and messageServer becomes "Brak połączenia! Login failed for user 'u'.". With the new lines the catch makes one call with BadgeType.Error and that same concatenated string. The helper writes 20, then Error, then the identical text. A later ShowSpeechBubbles(sender, "serwer") shows the same callout.

For a second example, take TestUser when Sfera starts and SprawdzHaslo returns true. Today the podmiot badge gets height 20, type Success, and messagePodmiot "Logowanie do podmiotu zakończone sukcesem!". Afterwards the same three values arrive in the same order through a single call. If WybranyUser is null, the exception from reading its ID lands in the catch as before. It produces "Błąd logowania!" followed by a newline and the exception message, with type Error and height 20.

Nothing a caller sees changes. The public properties, the public message fields, ShowSpeechBubbles, LoadUsers and PobierzDLL keep their signatures. The window code reads these through bindings, through direct reads such as vm.NazwaUseraCzyAktywna and vm.AutomatycznyLogin, and through the calls it makes to ShowSpeechBubbles. PobierzDLL writes messageBinaria and has no badge, so it does not use the new methods. I do not add a third helper for it. One assignment is not duplication.

A test for this should run TestSql through its command against an unreachable server. It should assert that ServerBadgeWysokosc is 20, that ServerBadgeType is Error, and that messageServer starts with "Brak połączenia! ". It should also record the PropertyChanged names and check that ServerBadgeWysokosc is raised before ServerBadgeType. A second case should drive the LoadUsers failure path, for example with an empty server name. It should check that the podmiot badge gets the "Błąd odczytu użytkowników!" prefix while the server badge keeps height 0 from SetWindowProperties. That pins down that each helper touches only its own badge.

@@ -536,31 +536,23 @@
 
                     if (!bCzyIstnieje)
                     {
-                        PodmiotBadgeWysokosc = 20;
-                        PodmiotBadgeType = BadgeType.Error;
-                        messagePodmiot = $"Błąd logowania!\nSprawdź czy jest poprawna nazwa użytkownika i hasło.\nCzy nie jest włączony Capslock.";
-
+                        ZglosWynikPodmiotu(BadgeType.Error,
+                            $"Błąd logowania!\nSprawdź czy jest poprawna nazwa użytkownika i hasło.\nCzy nie jest włączony Capslock.");
                     }
                     else
                     {
-                        PodmiotBadgeWysokosc = 20;
-                        PodmiotBadgeType = BadgeType.Success;
-                        messagePodmiot = $"Logowanie do podmiotu zakończone sukcesem!";
+                        ZglosWynikPodmiotu(BadgeType.Success, $"Logowanie do podmiotu zakończone sukcesem!");
                     }
                 }
                 else
                 {
-                    PodmiotBadgeWysokosc = 20;
-                    PodmiotBadgeType = BadgeType.Error;
-                    messagePodmiot = $"Błąd logowania - Sfera nie jest uruchomiona!\nSprawdź czy jest poprawna nazwa użytkownika SQL i hasło.\nCzy Podano poprawny serwer SQL i podmiot.";
-
+                    ZglosWynikPodmiotu(BadgeType.Error,
+                        $"Błąd logowania - Sfera nie jest uruchomiona!\nSprawdź czy jest poprawna nazwa użytkownika SQL i hasło.\nCzy Podano poprawny serwer SQL i podmiot.");
                 }
             }
             catch (Exception ex)
             {
-                PodmiotBadgeWysokosc = 20;
-                PodmiotBadgeType = BadgeType.Error;
-                messagePodmiot = $"Błąd logowania!\n{ex.Message}";
+                ZglosWynikPodmiotu(BadgeType.Error, $"Błąd logowania!\n{ex.Message}");
             }
             finally
             {
@@ -584,17 +576,13 @@
                 {
                     conn.ConnectionString = ZrobDBConnString("");
                     conn.Open();
-                    ServerBadgeWysokosc = 20;
-                    ServerBadgeType = BadgeType.Success;
-                    messageServer = "Nawiązano połączenie z bazą SQL";
+                    ZglosWynikSerwera(BadgeType.Success, "Nawiązano połączenie z bazą SQL");
                     conn.Close();
                 }
             }
             catch (Exception ex)
             {
-                ServerBadgeWysokosc = 20;
-                ServerBadgeType = BadgeType.Error;
-                messageServer = "Brak połączenia! " + ex.Message;
+                ZglosWynikSerwera(BadgeType.Error, "Brak połączenia! " + ex.Message);
             }
             Cursor = Cursors.Arrow;
             IsBusyIndicator = false;
@@ -697,9 +685,7 @@
                 {
                     // Reached when master cannot be opened or queried; the error goes to the
                     // server badge, not the podmiot one.
-                    ServerBadgeWysokosc = 20;
-                    ServerBadgeType = BadgeType.Error;
-                    messageServer = "Brak połączenia! " + ex.Message;
+                    ZglosWynikSerwera(BadgeType.Error, "Brak połączenia! " + ex.Message);
                 }
                 finally
                 {
@@ -829,9 +815,7 @@
             }
             catch (Exception ex)
             {
-                PodmiotBadgeWysokosc = 20;
-                PodmiotBadgeType = BadgeType.Error;
-                messagePodmiot = $"Błąd odczytu użytkowników!\n{ex.Message}";
+                ZglosWynikPodmiotu(BadgeType.Error, $"Błąd odczytu użytkowników!\n{ex.Message}");
             }
             finally
             {
@@ -986,6 +970,33 @@
         }
 
         /// <summary>
+        /// Height given to a badge once a test or load reports a result.
+        /// </summary>
+        private const double WidocznaWysokoscBadge = 20;
+
+        /// <summary>
+        /// Shows the server badge with the given type and stores the text that ShowSpeechBubbles
+        /// displays for "serwer". Height is set before type, as every report did by hand.
+        /// </summary>
+        private void ZglosWynikSerwera(BadgeType typ, string komunikat)
+        {
+            ServerBadgeWysokosc = WidocznaWysokoscBadge;
+            ServerBadgeType = typ;
+            messageServer = komunikat;
+        }
+
+        /// <summary>
+        /// Shows the podmiot badge with the given type and stores the text that ShowSpeechBubbles
+        /// displays for "podmiot".
+        /// </summary>
+        private void ZglosWynikPodmiotu(BadgeType typ, string komunikat)
+        {
+            PodmiotBadgeWysokosc = WidocznaWysokoscBadge;
+            PodmiotBadgeType = typ;
+            messagePodmiot = komunikat;
+        }
+
+        /// <summary>
         /// Set to Wait while lengthy work runs and back to Arrow afterwards, and each change is
         /// published through PropertyChanged.
         /// </summary>
